Passing a delegate to sNxCoreSetCallback is safe only if the caller also keeps that delegate referenced for as long as the native side may call it. The binding leaves this to a doc comment. A caller who passes a method group or a lambda and stores nothing gets a process crash at some later garbage collection. An installed callback should stay alive by itself until another one replaces it, and should then become collectable again. The signature, the returned previous callback and the other entry points must stay as they are for existing callers.

Today sNxCoreSetCallback is a bare extern. The marshaler turns the delegate into a native function pointer and keeps the delegate reachable until the call returns, but not after that. Installing a callback is exactly the case where the native side uses the pointer later, so the protection ends just when it starts to matter. The doc comment admits this by telling the caller to keep a reference. Nothing enforces it, and the failure depends on when the collector runs.

There is a second exposure on the return path. The function returns the previous callback, and that pointer is marshaled back into a delegate. If the previous delegate has already been collected, the pointer refers to a dead thunk even though the caller did nothing wrong in the current call. So the old delegate has to stay reachable until the swap has finished and its pointer has been converted, not merely until the new one is passed in.

The binding is the right place to hold the reference, because every installation goes through it. I keep the public name, parameter type and return type, and make the method an ordinary static one over a private extern that names the same entry point. Calls by name and delegate conversions compile as before, and a null argument is still passed through to the native side; it is simply not recorded.

The obvious alternative is one static field holding the latest callback. Without a lock it is wrong under concurrency: two threads can install A and then B natively, yet write the field in the opposite order, which leaves A held while B is live. Taking a lock around the native call fixes the ordering, but it means holding a managed lock inside foreign code. If the native side waits for a running callback, and that callback is itself trying to swap, both threads stop. I don't know that the library does this, and I would rather not depend on it.

Instead I keep a list and let the native return value decide what to release. The new delegate is added before the native call, and whatever comes back as the previous callback loses one entry afterwards. The order in which threads reach the list no longer matters, since each release follows what the native side actually handed back. The lock covers only the list operations and is never held across the native call.

Take an install of A followed by an install of B, with no references kept by the caller. Under the present lines nothing managed refers to A after the first call, so a collection before the second can invalidate both the live callback and the value the second call should return. Under the new lines the list is A after the first call, then A and B while the second is in progress, then only B once A has come back. The runtime gives back the original delegate object for a pointer that came from a delegate, so A can be matched by identity. I compare references rather than use delegate equality, because two delegates made from the same method group are equal yet have separate thunks.

Installing the same instance again needs care. With A installed twice, the list goes from A to A, A and back to a single A, which is right. But A may already be current without an entry, probably because sNxCoreProcessTape was given it and the native side remembers it. Installing A then adds one entry and returns A as the previous callback, and a naive release would drop the only reference to the live callback. So when the previous and the new callback are the same object, the last remaining entry stays.

Some limits remain. If the native side drops a callback without ever returning it, for instance because a tape run replaces it, its entry stays in the list. That costs a small amount of memory, which is the better side to err on. Once a previous callback has been returned, keeping it alive is the caller's business again, including when another thread may still be on its way into it. The callback passed to sNxCoreProcessTape is still covered only for the duration of that call, so I say so in its comment to stop anyone assuming the new guarantee extends there. The file header should mention the exception too.

A test should install a delegate known only through a weak reference, force a collection and check that it is still alive, then install another, drop the returned value and check that the first can be collected. It should also cover installing the same instance twice, installing null after a real callback, and two equal but distinct delegates. All of this needs the native library or a small stand-in exporting the same entry point.

@@ -4,8 +4,10 @@
  * record passed by ref with In and Out is marshaled in, filled or read by the call, and marshaled
  * back, so its explicit layout must match the native size exactly. A delegate passed as a callback
  * becomes a native function pointer, which stays valid only while the delegate object is
- * reachable.
+ * reachable. The callback installed through sNxCoreSetCallback is held here until the native side
+ * hands it back, so the caller need not keep a reference to that one.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Callbacks.Compare;
@@ -20,19 +22,37 @@
 
 internal static class NativeApi
 {
+	/// <summary>
+	/// Callbacks the native side may still call, one entry per installation. The list is its own
+	/// lock, which is never held across a native call.
+	/// </summary>
+	private static readonly List<MessageCallback> InstalledCallbacks = new List<MessageCallback>();
+
 	[DllImport("NxCoreAPI64.dll")]
 	public static extern uint sNxCoreAPIVersion();
 
+	/// <summary>
+	/// The callback passed here is kept reachable only until the call returns. One installed
+	/// during the run through sNxCoreSetCallback is held separately.
+	/// </summary>
 	[DllImport("NxCoreAPI64.dll")]
 	public static extern int sNxCoreProcessTape([In][MarshalAs(UnmanagedType.LPStr)] string fileName, [In][MarshalAs(UnmanagedType.LPStr)] string memoryBase, uint flags, uint userData, [In] MessageCallback callback);
 
 	/// <summary>
 	/// Takes and returns MessageCallback delegates, and a returned function pointer is marshaled
-	/// back into a delegate. The delegate passed in must stay referenced for as long as the native
-	/// side may call it.
+	/// back into a delegate. The delegate passed in is held here until a later call returns it as
+	/// the previous callback; from then on keeping it referenced is up to the caller.
 	/// </summary>
-	[DllImport("NxCoreAPI64.dll")]
-	public static extern MessageCallback sNxCoreSetCallback([In] MessageCallback callback);
+	public static MessageCallback sNxCoreSetCallback(MessageCallback callback)
+	{
+		HoldCallback(callback);
+		MessageCallback previous = SetCallbackNative(callback);
+		ReleaseCallback(previous, callback);
+		return previous;
+	}
+
+	[DllImport("NxCoreAPI64.dll", EntryPoint = "sNxCoreSetCallback")]
+	private static extern MessageCallback SetCallbackNative([In] MessageCallback callback);
 
 	[DllImport("NxCoreAPI64.dll")]
 	public static extern int sNxCoreSpinSymbols(ushort symbolType, uint flags, uint userData, [In] MessageCallback callback, int spinId);
@@ -79,4 +99,35 @@
 
 	[DllImport("NxCoreAPI64.dll")]
 	public static extern unsafe int sNxCoreListAPIDLLs(uint flags, [In] ParamCallbackHandler callback, [In] void* userData);
+
+	private static void HoldCallback(MessageCallback callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		lock (InstalledCallbacks)
+		{
+			InstalledCallbacks.Add(callback);
+		}
+	}
+
+	/// <summary>
+	/// Drops one entry of the callback the native side handed back. Entries are matched by
+	/// reference, because equal delegates still have separate function pointers.
+	/// </summary>
+	private static void ReleaseCallback(MessageCallback previous, MessageCallback current)
+	{
+		lock (InstalledCallbacks)
+		{
+			int first = InstalledCallbacks.FindIndex(held => object.ReferenceEquals(held, previous));
+			int last = InstalledCallbacks.FindLastIndex(held => object.ReferenceEquals(held, previous));
+			// A callback that replaced itself is still installed and keeps its last entry.
+			bool onlyEntryOfCurrent = object.ReferenceEquals(previous, current) && first == last;
+			if (first >= 0 && !onlyEntryOfCurrent)
+			{
+				InstalledCallbacks.RemoveAt(first);
+			}
+		}
+	}
 }
